The margin animation does not move views evenly, and what it does depends on the parent layout. In a RelativeLayout each frame closes part of the distance still left, so the speed depends on how many frames are drawn. In a LinearLayout the current margins are ignored: the view snaps to zero margins first, and an animation down to zero is never seen. Any other parent, such as a FrameLayout, fails with a cast error. Margins should travel from where they are at the start to the target, following the interpolated time, in any layout that supports margins.

The RelativeLayout branch adds a fraction of the remaining distance to the margin on each frame, and it reads that distance from the layout params the previous frame has already changed. The interpolated time, however, is a fraction of the whole journey, not of what is left. Applying it to a shrinking remainder compounds the steps, so the view runs ahead of its interpolator and its position at a given moment depends on how many frames came before.

Take a left margin of 0, a target of 100, and frames at 0.25, 0.5, 0.75 and 1.0. The present lines give 25, then 25 plus 37, which is 62, then 62 plus 28, which is 90, and finally 100. If the device drops the first frame, the margin at 0.5 is 50 instead of 62. The end is right, but the path is not, and a slower device shows a different animation. Computing from a fixed start gives 25, 50, 75 and 100, and 50 at the halfway point whatever was drawn earlier.

The other branch has the opposite fault. It scales the target by the time and never looks at the current margin. For a LinearLayout child with a left margin of 40 and a target of 80, a frame at time 0 writes 0, 0.25 writes 20, and 0.5 only gets back to 40. Going from 80 to 0 is worse, because zero times anything is zero and the view jumps on the first frame. With a recorded start the first case gives 40, 50, 60 and 80 at times 0, 0.25, 0.5 and 1.0, and the second gives 80, 60, 40 and 0.

Both faults come from the same gap: the class keeps the targets but never the starting point. So I add four start fields and fill them once per run. The place for that is Initialize, which the platform calls on an animation before its first transformation of a run. Recording them in Set is tempting because the targets arrive there, but a caller may configure the animation well before starting it, and the margins could change in between. Detecting the first frame inside ApplyTransformation would need a flag and a rule for resetting it, which Initialize already gives me.

Once the start is known, the two branches have no reason to differ. LeftMargin, TopMargin, RightMargin and BottomMargin all belong to ViewGroup.MarginLayoutParams, the base of both the RelativeLayout and LinearLayout params. Casting to that base lets one block serve both, and it also covers a FrameLayout child, which today reaches the else branch and fails the cast to LinearLayout.LayoutParams. Params that carry no margins at all still fail with a cast error, now when the run is initialized rather than on a frame. That seems right, since there is nothing to animate there.

There is one visible consequence to accept. A LinearLayout child whose margins are zero at the start behaves exactly as now: target 80 at 0.25 is still 20. A caller that leaves the margins already at the target and counts on the growth from zero will see no movement, and must set them to zero before starting. Whether any caller does that still has to be checked. I prefer this to keeping a special case, because the growth from zero is also what makes a shrinking animation impossible.

The null handling stays as it is. Each assignment remains behind its HasValue check, so a margin passed as null is never written. I record all four starts regardless, which is harmless and avoids a second set of conditions. The cast to int stays around the product only, so a frame truncates toward the start, and at time 1.0 the whole difference is added and the margin lands on the target. An interpolator that overshoots simply carries the margin past the target and back.

Repeats are worth a thought too. Initialize runs once per run and not once per cycle, so a repeating animation keeps its original start and replays the same path, whereas the RelativeLayout branch today has no distance left after its first cycle. Starting the same instance again records the margins afresh, so a second run with new targets continues from where the view then stands. The comment at the top describes the two old behaviours and has to be rewritten, and the Android.Widget import has no remaining use here.

A test should call Initialize and then drive several transformation times, checking that the margin at 0.5 is the same with and without an earlier frame at 0.25. It should cover a shrinking margin in a LinearLayout, a FrameLayout child, a null margin that keeps its value, and the exact target at 1.0.

@@ -1,12 +1,10 @@
 /*
  * Animates a view's margins toward target values given to Set, changing its layout params on each
- * animation frame. Margins passed as null are left as they are. Views in a RelativeLayout move
- * from their current margins to the target. Views with any other layout params are handled as
- * LinearLayout params and grow from zero to the target.
+ * animation frame. Margins passed as null are left as they are. The others move from the values
+ * they have when the animation starts to the target, in any layout whose params carry margins.
  */
 using Android.Views;
 using Android.Views.Animations;
-using Android.Widget;
 
 namespace TelleLio.AndroidNS.Animations
 {
@@ -18,6 +16,10 @@
 		int? mNewBottomMargin;
 		int? mNewRightMargin;
 		int? mNewTopMargin;
+		int mStartLeftMargin;
+		int mStartBottomMargin;
+		int mStartRightMargin;
+		int mStartTopMargin;
 
 
 		public ViewMarginAnimation(View pViewToTransform)
@@ -38,41 +40,36 @@
 			Duration = pDuration;
 		}
 
+		/// <summary>
+		/// Records the margins the view has when a run starts. Every frame is computed from them.
+		/// </summary>
+		public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+		{
+			base.Initialize(width, height, parentWidth, parentHeight);
+
+			var layoutParams = (ViewGroup.MarginLayoutParams)mView.LayoutParameters;
+			mStartLeftMargin = layoutParams.LeftMargin;
+			mStartBottomMargin = layoutParams.BottomMargin;
+			mStartRightMargin = layoutParams.RightMargin;
+			mStartTopMargin = layoutParams.TopMargin;
+		}
+
 		protected override void ApplyTransformation(float interpolatedTime, Transformation t)
 		{
-			if (mView.LayoutParameters is RelativeLayout.LayoutParams)
-			{
-				var layoutParams = (RelativeLayout.LayoutParams)mView.LayoutParameters;
-		    // Each frame adds the given fraction of the remaining distance. Left 0 with target 100
-		    // at time 0.5 adds 50; at time 1.0 it adds the remaining 50, so it ends on the target.
+			var layoutParams = (ViewGroup.MarginLayoutParams)mView.LayoutParameters;
+		    // Each frame adds the given fraction of the whole distance to the starting margin.
+		    // Start 40 with target 80 gives 50 at time 0.25 and 80 at time 1.0.
 		    if (mNewLeftMargin.HasValue)
-		        layoutParams.LeftMargin += (int) ((mNewLeftMargin - layoutParams.LeftMargin)*interpolatedTime);
+		        layoutParams.LeftMargin = mStartLeftMargin + (int) ((mNewLeftMargin.Value - mStartLeftMargin)*interpolatedTime);
 		    if (mNewTopMargin.HasValue)
-		        layoutParams.TopMargin += (int) ((mNewTopMargin - layoutParams.TopMargin)*interpolatedTime);
+		        layoutParams.TopMargin = mStartTopMargin + (int) ((mNewTopMargin.Value - mStartTopMargin)*interpolatedTime);
 		    if (mNewRightMargin.HasValue)
-		        layoutParams.RightMargin += (int) ((mNewRightMargin - layoutParams.RightMargin)*interpolatedTime);
+		        layoutParams.RightMargin = mStartRightMargin + (int) ((mNewRightMargin.Value - mStartRightMargin)*interpolatedTime);
 		    if (mNewBottomMargin.HasValue)
-		        layoutParams.BottomMargin += (int) ((mNewBottomMargin - layoutParams.BottomMargin)*interpolatedTime);
+		        layoutParams.BottomMargin = mStartBottomMargin + (int) ((mNewBottomMargin.Value - mStartBottomMargin)*interpolatedTime);
 
-				// Assigning the params again makes the view lay itself out with the new margins.
-				mView.LayoutParameters = layoutParams;
-			}
-			else
-			{
-				var layoutParams = (LinearLayout.LayoutParams)mView.LayoutParameters;
-		    // Here the margin is the target scaled by time, and the current value is ignored:
-		    // target 80 at time 0.25 gives 20.
-		    if (mNewLeftMargin.HasValue)
-		        layoutParams.LeftMargin = (int) (mNewLeftMargin*interpolatedTime);
-		    if (mNewTopMargin.HasValue)
-		        layoutParams.TopMargin = (int) (mNewTopMargin*interpolatedTime);
-		    if (mNewRightMargin.HasValue)
-		        layoutParams.RightMargin = (int) (mNewRightMargin*interpolatedTime);
-		    if (mNewBottomMargin.HasValue)
-		        layoutParams.BottomMargin = (int) (mNewBottomMargin*interpolatedTime);
-
-				mView.LayoutParameters = layoutParams;
-			}
+			// Assigning the params again makes the view lay itself out with the new margins.
+			mView.LayoutParameters = layoutParams;
 		}
 
 	}
